Player 2's Level 1 tracker spells out the same steps several times. Each pickup branch repeats the sound, icon and destroy steps. The Mehl and Milch progress-frame logic is duplicated. The three respawn routines differ only in which spawn points and prefab they use. The required amounts (1 Mehl, 2 Milch) are scattered as bare numbers across the progress checks, the finish gate and the death reset. Changing the list for this level means touching many lines that must agree. The tracker should be simpler with the list stated once, and the behaviour must stay the same.

This component counts what player 2 picks up, shows progress on the UI, opens the doors once the list is complete, and scatters the carried items back onto the map when the player dies. It does all of this with a lot of near-copies. In `OnTriggerEnter2D` each of the three tag branches plays "P2_pickingUp" through the `AudioManager`, enables an `SVGImage`, changes counters and calls `Destroy(other.gameObject)`. Only the image and the counters differ between branches. The increments themselves go through three private one-line wrappers, `AddScoreMehl`, `AddScoreMilchP2` and `AddScorePapierP2`. Each of these only does `++` on a field.

The respawn side is worse. `createMehl`, `createPapier` and `createMilch` are the same twenty-line routine three times over. Each copies a spawn array into a list, draws a random index, removes that entry so no point is used twice, and instantiates a prefab there. Each stops early when the points run out. Only the spawn array and the prefab vary. A fix to one copy, such as the early-return guard, has to be repeated by hand in the other two.

The third duplication is the progress display in `Update`. For Mehl: if the score equals 1 the green frame is enabled, otherwise if it is at least 1 the plus is enabled. For Milch it is the same shape with 2. These numbers are the level's list, and they appear again in the finish condition `ScoreMehlP2 >= 1 && ScoreMilchP2 >= 2`. They appear a third time in the death reset, where `MilchCount_LvL1.milchAmount` goes back to 2 and `MehlCountP2_LVL1.mehlAmountP2` back to 1. The comments in the pickup branches already say these resets must "match" the required amounts. Today that coupling is kept only by hand.

My plan has three parts. First, I state the list once as two private constants, `RequiredMehl = 1` and `RequiredMilch = 2`, next to the score fields. Every place that means "the required amount" then reads from them: the frame logic, the finish gate and the shared-counter reset. I use `const` rather than public fields on purpose. A public field would appear in the Inspector and could drift per scene. It would also change what other scripts can see, and this refactor should change neither.

Second, I fold the three respawn routines into one `SpawnAtRandomPoints(int count, Transform[] spawns, GameObject prefab)`. The death branch of `Update` calls it three times, in the same order as before: Mehl, then Papier, then Milch. Keeping that order matters a little, because the three calls draw from the same `Random` stream in sequence. Reordering them would change which points get picked for a given seed. The body is the old routine with neutral names. The comment about integer `Random.Range` excluding the maximum stays with it, and the summary comment now speaks of count, spawns and prefab.

Third, I cut the pickup branches down to what differs. A private `PickUp(Collider2D other, SVGImage image)` plays the sound, enables the icon and destroys the item. Each branch calls it and then adjusts its own counters, incrementing the score field directly. That makes the three `AddScore…` wrappers unnecessary. They are private and only called from these branches, so removing them affects nothing outside the class.

One point needs care in the pickup branches: ordering. Previously `Destroy` ran last in each branch, after the counter changes. Now it runs inside `PickUp`, before them. In Unity, `Destroy` on a GameObject is deferred until after the current update loop, so the object still exists for the rest of this callback either way. Nothing in the branch reads `other` after the call except the following `CompareTag` checks, which also worked after `Destroy` before. The sound still plays before the icon is enabled, as it did. The counter changes still happen in the same frame as before.

For the progress display I add `ShowProgress(int score, int required, Image rahmen, Text plus)`, which keeps the exact shape of the old checks. If `score == required` the frame is enabled, else if `score >= required` the plus is enabled. I deliberately keep the `else if` and avoid "cleaning it up". The existing behaviour relies on the frame staying enabled from an earlier frame when the score passes the requirement. Nothing in the helper disables anything. The death branch is still the only place that turns frames and pluses off.

I also considered a tighter loop-based design, such as a small table of item entries holding tag, image, counter, spawns and prefab. That would be a larger change than the code needs. The counters live in static fields on other classes and cannot be stored by reference neatly. The three items also behave differently: Papier has no shared counter and no requirement. Parameterised helpers remove the repetition and leave each item's rule readable where it is.

A worked example for Mehl. With one Mehl picked up, `ScoreMehlP2` is 1. `ShowProgress(1, 1, …)` takes the equality branch and enables `gruenerRahmenMehlP2`, as the old `ScoreMehlP2 == 1` check did. Picking up a second Mehl makes the score 2, and `ShowProgress(2, 1, …)` falls to the `>=` branch and enables `plusMehlP2`. The old code enabled the plus here too. The frame set in the earlier frame remains on in both versions.

A worked example for Milch. With `ScoreMilchP2` at 1 neither branch fires, since 1 is neither equal to nor at least 2. With 2 the frame appears, and with 3 the plus appears. The finish gate becomes `ScoreMehlP2 >= RequiredMehl && ScoreMilchP2 >= RequiredMilch`, which for Mehl 1 and Milch 2 is true exactly as the literal version was. It still sets `isCollectedP2`, enables both door animators and shows `pfeil`.

On death with scores Mehl 1, Papier 2 and Milch 3, the old code called `createMehl(1)`, `createPapier(2)` and `createMilch(3)`. The new code calls `SpawnAtRandomPoints(ScoreMehlP2, spawnsMehl, mehlPrefab)` and the matching Papier and Milch calls with the same counts. It places one Mehl, two Papier and three Milch at distinct random points, or fewer if an array is too short. The shared counters then go back to `RequiredMilch` and `RequiredMehl`, which are 2 and 1, the values the literals held.

The pickup-branch comments say the counters are reset to the required amounts on death. They were written against the literals, so I reword them to refer to the required amounts rather than repeating the numbers. The class summary ("1 Mehl and 2 Milch") and the note on `Update` about respawning before zeroing stay true as written. So does the finish-collision code, which this refactor leaves alone.

Nothing public changes. The serialized fields, `ScoreMehlP2`, `ScoreMilchP2`, `ScorePapierP2`, `isCollectedP2` and `isfinished` keep their names and meaning. The level setup still refers to the class by type only. A play-mode test should pin down four things. The frame appears at exactly the required count and the plus at higher counts. The doors and arrow activate at 1 Mehl and 2 Milch but not at 1 Mehl and 1 Milch. A death with more items than spawn points creates only as many items as there are points. The shared Mehl and Milch counters read 1 and 2 after a death.

@@ -28,6 +28,10 @@
     public int ScoreMilchP2;
     public int ScorePapierP2;
 
+    // Einkaufsliste fuer Level 1: so viele Mehl und Milch werden benötigt.
+    private const int RequiredMehl = 1;
+    private const int RequiredMilch = 2;
+
 
     //Variablen für Pfeil über Spieler
     public GameObject pfeil;
@@ -71,47 +75,36 @@
         // ... wird das Prefab des jeweiligen Items deaktiviert, zusätzlich wir Mehl, Papier und Milch um 1 erhöht
         if (other.CompareTag("Mehl"))
         {
-
-            FindObjectOfType<AudioManager>().Play("P2_pickingUp");
-            mehlImageP2.enabled = true;
-            // Uses a player-2-specific Mehl counter, reset to 1 on death to match the 1 Mehl
-            // required.
+            PickUp(other, mehlImageP2);
+            // Uses a player-2-specific Mehl counter, reset to the required Mehl amount on death.
             MehlCountP2_LVL1.mehlAmountP2--;
-            AddScoreMehl();
-            Destroy(other.gameObject);
+            ScoreMehlP2++; //Erhöht Mehl um 1
         }
         if (other.CompareTag("Milch"))
         {
-
-            FindObjectOfType<AudioManager>().Play("P2_pickingUp");
-            milchImageP2.enabled = true;
-            // MilchCount_LvL1 is decremented only by player 2 here; it is reset to 2 on death,
-            // matching the 2 Milch required.
+            PickUp(other, milchImageP2);
+            // MilchCount_LvL1 is decremented only by player 2 here; it is reset to the required
+            // Milch amount on death.
             MilchCount_LvL1.milchAmount--;
-            AddScoreMilchP2();
-            Destroy(other.gameObject);
+            ScoreMilchP2++; //Erhöht Milch um 1
         }
         if (other.CompareTag("Toilettenpapier"))
         {
-
-            FindObjectOfType<AudioManager>().Play("P2_pickingUp");
             // Papier has no shared counter for player 2, so only the score changes.
-            papierImageP2.enabled = true;
-            AddScorePapierP2();
-            Destroy(other.gameObject);
-        }
-    }
-    private void AddScoreMehl()
-    {
-        ScoreMehlP2++; //Erhöht Mehl um 1
-    }
-    private void AddScoreMilchP2()
-    {
-        ScoreMilchP2++; //Erhöht Milch um 1
-    }
-    private void AddScorePapierP2()
-    {
-        ScorePapierP2++; //Erhöht Papier um 1
+            PickUp(other, papierImageP2);
+            ScorePapierP2++; //Erhöht Papier um 1
+        }
+    }
+
+    /// <summary>
+    /// Common part of every pickup: sound, item icon, removal of the prefab. Destroy only takes
+    /// effect after the current update loop, so the counters can still be changed afterwards.
+    /// </summary>
+    private void PickUp(Collider2D other, SVGImage image)
+    {
+        FindObjectOfType<AudioManager>().Play("P2_pickingUp");
+        image.enabled = true;
+        Destroy(other.gameObject);
     }
     
     /// <summary>
@@ -123,9 +116,9 @@
         // Funktion: Wenn der Spieler tot ist, werden die Items respet und die die Items werden deaktiviert.
         if (deathP2.deadP2 == true)
         {
-            createMehl(ScoreMehlP2);
-            createPapier(ScorePapierP2);
-            createMilch(ScoreMilchP2);
+            SpawnAtRandomPoints(ScoreMehlP2, spawnsMehl, mehlPrefab);
+            SpawnAtRandomPoints(ScorePapierP2, spawnsPapier, papierPrefab);
+            SpawnAtRandomPoints(ScoreMilchP2, spawnsMilch, milchPrefab);
             mehlImageP2.enabled = false;
 
             papierImageP2.enabled = false;
@@ -142,34 +135,17 @@
             ScoreMehlP2 = 0;
             ScorePapierP2 = 0;
             ScoreMilchP2 = 0;
-            MilchCount_LvL1.milchAmount = 2;
-            MehlCountP2_LVL1.mehlAmountP2 = 1;
+            MilchCount_LvL1.milchAmount = RequiredMilch;
+            MehlCountP2_LVL1.mehlAmountP2 = RequiredMehl;
             // Doors and arrow remain active after a death; only isCollectedP2 gates the finish.
             isCollectedP2 = false;
         }
-        //Funktion: Wenn man 1 Mehl hat, dann wird um den Mehl Text ein grüner Rahmen gemacht, ...
-        if (ScoreMehlP2 == 1) 
-        {
-            gruenerRahmenMehlP2.enabled = true;
-            
-        }
-        else if (ScoreMehlP2 >= 1) //... und sobald der Mehl Score öfter aufgesammelt wird, wird der ausgefüllte grüne Kreis und das Plus angezeigt.
-        {
-            plusMehlP2.enabled = true;
-        }
-        // Exactly 2 Milch shows the frame; 3 or more also shows the plus.
-        if (ScoreMilchP2 == 2)
-        {
-            gruenerRahmenMilchP2.enabled = true;
-        }
-        else if (ScoreMilchP2 >= 2) //... und sobald der Milch Score öfter aufgesammelt wird, wird der ausgefüllte grüne Kreis und das Plus angezeigt.
-        {
-            plusMilchP2.enabled = true;
-        }
-        
+        //Funktion: Wenn man genug Mehl/Milch hat, wird ein grüner Rahmen gemacht, darüber hinaus das Plus angezeigt.
+        ShowProgress(ScoreMehlP2, RequiredMehl, gruenerRahmenMehlP2, plusMehlP2);
+        ShowProgress(ScoreMilchP2, RequiredMilch, gruenerRahmenMilchP2, plusMilchP2);
 
         // Funktion: Wenn man 3 Items hat, welche für Level 1 benötigt werden, ...
-        if (ScoreMehlP2 >= 1 && ScoreMilchP2 >= 2)
+        if (ScoreMehlP2 >= RequiredMehl && ScoreMilchP2 >= RequiredMilch)
         {
             isCollectedP2 = true;
             doorRechts.enabled = true;
@@ -180,60 +156,41 @@
 
     }
     /// <summary>
-    /// Spawns up to mehl items at distinct random points; items beyond the number of points are not
-    /// created.
-    /// </summary>
-    void createMehl(int mehl)
-    {
-        List<Transform> availablePlacesMehl = new List<Transform>(spawnsMehl);
-        for (int i = 0; i < mehl; i++)
-        {
-            if (availablePlacesMehl.Count <= 0)
+    /// Spawns up to count copies of prefab at distinct random points from spawns; items beyond the
+    /// number of points are not created.
+    /// </summary>
+    void SpawnAtRandomPoints(int count, Transform[] spawns, GameObject prefab)
+    {
+        List<Transform> availablePlaces = new List<Transform>(spawns);
+        for (int i = 0; i < count; i++)
+        {
+            if (availablePlaces.Count <= 0)
             {
                 return;
             }
             // Int Random.Range excludes the maximum, so the index is valid.
-            int randomNumber = Random.Range(0, availablePlacesMehl.Count);
-            Transform placeToSpawnMehl = availablePlacesMehl[randomNumber];
-
-            availablePlacesMehl.RemoveAt(randomNumber);
-
-            Instantiate(mehlPrefab, placeToSpawnMehl.position, placeToSpawnMehl.rotation);
-        }
-    }
-    void createPapier(int papier)
-    {
-        List<Transform> availablePlacesPapier = new List<Transform>(spawnsPapier);
-        for (int i = 0; i < papier; i++)
-        {
-            if (availablePlacesPapier.Count <= 0)
-            {
-                return;
-            }
-            int randomNumber = Random.Range(0, availablePlacesPapier.Count);
-            Transform placeToSpawnPapier = availablePlacesPapier[randomNumber];
-
-            availablePlacesPapier.RemoveAt(randomNumber);
-
-            Instantiate(papierPrefab, placeToSpawnPapier.position, placeToSpawnPapier.rotation);
-        }
-    }
-
-    void createMilch(int milch)
-    {
-        List<Transform> availablePlacesMilch = new List<Transform>(spawnsMilch);
-        for (int i = 0; i < milch; i++)
-        {
-            if (availablePlacesMilch.Count <= 0)
-            {
-                return;
-            }
-            int randomNumber = Random.Range(0, availablePlacesMilch.Count);
-            Transform placeToSpawnMilch = availablePlacesMilch[randomNumber];
-
-            availablePlacesMilch.RemoveAt(randomNumber);
-
-            Instantiate(milchPrefab, placeToSpawnMilch.position, placeToSpawnMilch.rotation);
+            int randomNumber = Random.Range(0, availablePlaces.Count);
+            Transform placeToSpawn = availablePlaces[randomNumber];
+
+            availablePlaces.RemoveAt(randomNumber);
+
+            Instantiate(prefab, placeToSpawn.position, placeToSpawn.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Exactly the required amount shows the green frame; more than required also shows the plus.
+    /// Nothing is hidden here, that only happens on death.
+    /// </summary>
+    void ShowProgress(int score, int required, Image rahmen, Text plus)
+    {
+        if (score == required)
+        {
+            rahmen.enabled = true;
+        }
+        else if (score >= required)
+        {
+            plus.enabled = true;
         }
     }
     //Funktion: Wenn der Spieler die benötigten Items hat und er die Ziellinie stellt, ...
